When the user confirms the allocation condition dialog in individual mode, the source-side check stops at the first missing item. Someone who left out the Mgr, Bu, source Kmk and result Kmk gets four messages over four attempts. We want one message that names everything missing, with focus on the first item and the wording of each sentence as it is now.

The pattern check also has to judge the screen. If the pattern picker is empty, the condition still carries the previously used pattern id and can pass. An empty picker must be reported as a missing pattern.

ValidateAllocationSourseCalc treats every failed check as the end of its work. In the individual branch it tests MgrId, then BuId, then the count of KmkHojoShoUniqueKeyList, then the result item. Each failing test shows its own message box, moves the focus and returns false. The user therefore learns about one gap per attempt, although every value needed for all four tests is already in calcCondition when the method starts.

Take a company whose BuManageMode is PLKmk and a condition with MgrId 0, BuId 0, an empty KmkHojoShoUniqueKeyList, and a Kmk-type AllocationBasis with CalcKmkId 0. Under the present lines the first confirmation only says that the source 会計区分 must be specified. After the user fills that in, the second attempt asks for the 事業, the third for 配賦元科目 and the fourth for the result Kmk. With the new lines the first attempt shows one message with those four sentences on four lines, and the focus goes to the Mgr part of LabeledCodeSettingMgrBuSourceCalc.

The second weakness is in RetrieveCalcCondition. In the Pattern case it assigns AllocationPatternId only when CodeSetAllocationPattern.SelectedData is a BEAllocationPattern. When nothing is selected, the id that calcCondition brought along survives. The validation has a test for AllocationPatternId == 0, but that test can only fire if the id was 0 before the retrieval. It says nothing about whether the picker is empty now.

For example, calcCondition arrives with AllocationPatternId 7 and the picker has no selection. Today the id stays 7, so the test against 0 is false, and unless CheckItem(true) itself objects to an empty picker, the condition is accepted with pattern 7 while the screen shows none. With the new lines the id becomes 0 and the user reads 配賦パターンを指定してください。 I do not know for certain that CheckItem(true) lets an empty picker through. The separate test for 0 suggests that it probably does, and in any case the retrieved value should match the screen.

I treat both points as one piece of work because they concern the same promise: the check on confirmation describes what the user has entered, and describes all of it. Collecting messages while one of the tests looks at a leftover id would keep that promise only halfway. The dialog calls RetrieveCalcCondition on a clone and then passes the same clone to ValidateAllocationSourseCalc, so correcting the id during retrieval is enough for the validation to see it.

For the collection I need two things per gap: the sentence to show and the way to focus the control. The focus calls differ. The Mgr and Bu cases use SetFocus with a CodeSetTypeEnum value on one shared picker, while the others call plain Focus on their own control. A list of controls would therefore lose the distinction between Mgr and Bu. A small private class that holds a message and an Action keeps each check's focus call exactly as it is written now.

A simpler alternative is to append sentences to a string and remember the first control in a local variable. That repeats an "is this the first one" condition in every check and still needs a delegate for the Mgr/Bu picker. With a list, each check only adds an entry, and one reporting method decides what is shown and where the focus goes. I also move the individual checks into their own method, so that ValidateAllocationSourseCalc reads as the choice between the two base types followed by the report.

The order of the entries matters, because the first entry receives the focus. I keep the sequence Mgr, Bu, Kmk list, result item. Whenever several items are missing, the focus therefore lands on the same control as it does today after the first message. Only the amount of text in the message differs.

When exactly one item is missing, the result must not change at all. Joining a single message with Environment.NewLine gives that message without any separator, so no special case is needed. I do not add a heading line or bullets above the sentences either. Each sentence is complete on its own, and a heading would make the single and multiple cases look different for no benefit.

The call to CodeSetAllocationPattern.CheckItem(true) keeps its immediate return. This method shows no message of its own when that check fails, and the control probably informs the user itself. If I turned the failure into a list entry, the user might see two boxes for one mistake. Nothing is lost by returning there, because the pattern branch has only one further test and it concerns the same picker.

The conditions themselves stay as strict as they are. A Bu is still demanded only when BuManageMode is PLKmk, and the result item is still judged by IsAllocationBasisKmk with CalcKmkId or by IsAllocationBasisCalculation with CalculationCode. If both Mgr and Bu are missing under PLKmk, both are named. Both statements are true, and the user has to fill in both parts of the picker anyway.

The id assignment in the Pattern case becomes unconditional, with 0 when there is no selection. It is limited to that case, so a condition retrieved in individual mode keeps whatever pattern id it carried. A stored pattern that the picker can no longer select, perhaps because its master has been locked, should now also end in the missing-pattern message. That follows from reading the picker, and I consider it correct, since the user cannot see such a pattern on the screen.

Some comments become false and have to follow. The one in the Pattern case says the earlier id is kept, the one in the pattern branch says at most one failed check is reported per call, and the one above the Mgr test says the first failure wins. I also add a sentence to the introductory description about the combined message. The signature of ValidateAllocationSourseCalc and the meaning of its result stay the same, so the dialog's own call, and the two controllers that construct the dialog, need no adjustment.

A test should pin down the list for the PLKmk example: four sentences in the order above, with false returned and the focus on the Mgr part. Filling only the Mgr should leave three sentences and put the focus on the Bu part. A condition with just an empty Kmk list should give exactly 配賦元科目を指定してください。 and nothing else. For the pattern mode, a prior id of 7 with an empty picker should yield 0 after retrieval, a selected pattern should yield its own Id, and a complete condition should return true without any message box.

@@ -5,7 +5,8 @@
  * binds the controls from it. ChangeControlStateSourceCalc then shows or hides controls by
  * allocation base type. RetrieveCalcCondition reverses the flow: it adjusts interdependent values,
  * reads the controls back into m_AllocationCondition and copies them into a CalcCondition, which
- * ValidateAllocationSourseCalc checks. The controls share m_AllocationCondition as their binding
+ * ValidateAllocationSourseCalc checks. The check gathers every missing item, reports them in one
+ * message and focuses the first one. The controls share m_AllocationCondition as their binding
  * entity, so initialization must run before retrieval.
  */
 using TORMETO.Acc.BusinessEntity;
@@ -391,15 +392,12 @@
             // 配賦区分
             switch (calcCondition.AllocationBaseType)
             {
-                // The pattern id is copied only when a pattern is selected. Otherwise
-                // calcCondition keeps its earlier AllocationPatternId, and a 0 there fails
-                // validation.
+                // The pattern id always follows the picker. With no pattern selected it becomes 0,
+                // so an id from an earlier selection cannot pass for the current one, and
+                // validation reports the pattern as missing.
                 case AllocationBaseType.Pattern:
                     BEAllocationPattern allocationPattern = this.CodeSetAllocationPattern.SelectedData as BEAllocationPattern;
-                    if (allocationPattern != null)
-                    {
-                        calcCondition.AllocationPatternId = allocationPattern.Id;
-                    }
+                    calcCondition.AllocationPatternId = allocationPattern == null ? 0 : allocationPattern.Id;
                     break;
 
                 case AllocationBaseType.Individual:
@@ -452,9 +450,10 @@
 
         /// <summary>
         /// 配賦元集計条件の妥当性を判定を行います。
-        /// </summary>
-        /// <param name="calcCondition"></param>
-        /// <returns></returns>
+        /// 不備が複数ある場合は、すべての不備を一つのメッセージにまとめて表示します。
+        /// </summary>
+        /// <param name="calcCondition">画面から取得済みの集計条件</param>
+        /// <returns>不備がない場合はtrue、不備が一つでもある場合はfalse</returns>
         private bool ValidateAllocationSourseCalc(A280.CalcCondition calcCondition)
         {
             // The range control is finalized with CompleteCurrent and then Exchange before any
@@ -462,11 +461,15 @@
             this.RangeDateSettingSourseCalc.CompleteCurrent();
             this.RangeDateSettingSourseCalc.Exchange();
 
+            // The checks below only add to this list. Showing the message and moving the focus is
+            // left to ReportSourceCalcProblems, which runs once after all of them.
+            List<SourceCalcProblem> problems = new List<SourceCalcProblem>();
+
             if (calcCondition.AllocationBaseType == AllocationBaseType.Pattern)
             {
-                // Each check that fails focuses its control and returns false at once, so at most
-                // one message is shown per call. A failed CheckItem(true) returns without a
-                // message from this method.
+                // The picker's own check comes first. When it fails, the picker is focused and
+                // false is returned at once, without a message from this method. The only other
+                // check of this branch concerns the same picker, so no problem is left unreported.
                 if (this.CodeSetAllocationPattern.CheckItem(true) == false)
                 {
                     this.CodeSetAllocationPattern.Focus();
@@ -477,53 +480,118 @@
                 // rejected with a message.
                 if (calcCondition.AllocationPatternId == 0)
                 {
-                    TormetoMessageBox.ShowExclamation(this, string.Format("{0}を指定してください。", "配賦パターン"), this.m_ProgramName);
-                    this.CodeSetAllocationPattern.Focus();
-                    return false;
+                    problems.Add(CreateNotSpecifiedProblem("配賦パターン", () => this.CodeSetAllocationPattern.Focus()));
                 }
             }
             else
             {
-                // The individual branch checks in this order: Mgr id, Bu id, a non-empty Kmk key
-                // list, then the result item. The first failure wins.
-                if (calcCondition.MgrId == 0)
-                {
-                    string code = string.Format("配賦元" + TermTool.会計区分);
-                    TormetoMessageBox.ShowExclamation(this, string.Format("{0}を指定してください。", code), this.m_ProgramName);
-                    this.LabeledCodeSettingMgrBuSourceCalc.SetFocus(Acc.UIParts.CodeSet.CodeSetTypeEnum.Mgr);
-                    return false;
-                }
-
-                // A Bu is required only when BuManageMode is PLKmk; AllKmk and any other mode skip
-                // this check.
-                if (m_Controller.Comp.BuManageMode == BuManageMode.PLKmk && calcCondition.BuId == 0)
-                {
-                    string code = string.Format("配賦元" + TermTool.事業);
-                    TormetoMessageBox.ShowExclamation(this, string.Format("{0}を指定してください。", code), this.m_ProgramName);
-                    this.LabeledCodeSettingMgrBuSourceCalc.SetFocus(Acc.UIParts.CodeSet.CodeSetTypeEnum.Bu);
-                    return false;
-                }
-
-                if (calcCondition.KmkHojoShoUniqueKeyList.Count == 0)
-                {
-                    TormetoMessageBox.ShowExclamation(this, string.Format("{0}を指定してください。", "配賦元科目"), this.m_ProgramName);
-                    this.AllocationBaseKmkSetting.Focus();
-                    return false;
-                }
-
-                // The result item required depends on the basis. A Kmk-type basis needs a nonzero
-                // CalcKmkId; a calculation-type basis needs a non-empty CalculationCode.
-                if ((AllocationPatternTool.IsAllocationBasisKmk(calcCondition.AllocationBasis) && (calcCondition.CalcKmkId == 0)) ||
-                    (AllocationPatternTool.IsAllocationBasisCalculation(calcCondition.AllocationBasis) && (string.IsNullOrEmpty(calcCondition.CalculationCode))))
-                {
-                    TormetoMessageBox.ShowExclamation(this, "配賦区分が実績基準の場合は、実績科目を設定してください。", this.m_ProgramName);
-                    this.AllocationResultSettingSourceCalc.Focus();
-                    return false;
-                }
-            }
-
-            // Reached only when every check of the chosen branch has passed.
-            return true;
+                this.CollectIndividualProblems(calcCondition, problems);
+            }
+
+            return this.ReportSourceCalcProblems(problems);
+        }
+
+        /// <summary>
+        /// 個別指定の配賦元集計条件を確認し、見つかった不備をすべて一覧に追加します。
+        /// </summary>
+        /// <param name="calcCondition">画面から取得済みの集計条件</param>
+        /// <param name="problems">不備の追加先</param>
+        private void CollectIndividualProblems(A280.CalcCondition calcCondition, List<SourceCalcProblem> problems)
+        {
+            // The checks run in this order: Mgr id, Bu id, a non-empty Kmk key list, then the
+            // result item. All of them always run. The order decides the order of the message
+            // lines and which control gets the focus.
+            if (calcCondition.MgrId == 0)
+            {
+                problems.Add(CreateNotSpecifiedProblem(
+                    string.Format("配賦元{0}", TermTool.会計区分),
+                    () => this.LabeledCodeSettingMgrBuSourceCalc.SetFocus(Acc.UIParts.CodeSet.CodeSetTypeEnum.Mgr)));
+            }
+
+            // A Bu is required only when BuManageMode is PLKmk; AllKmk and any other mode skip
+            // this check. Mgr and Bu share one picker, so the focus call names the part.
+            if (m_Controller.Comp.BuManageMode == BuManageMode.PLKmk && calcCondition.BuId == 0)
+            {
+                problems.Add(CreateNotSpecifiedProblem(
+                    string.Format("配賦元{0}", TermTool.事業),
+                    () => this.LabeledCodeSettingMgrBuSourceCalc.SetFocus(Acc.UIParts.CodeSet.CodeSetTypeEnum.Bu)));
+            }
+
+            if (calcCondition.KmkHojoShoUniqueKeyList.Count == 0)
+            {
+                problems.Add(CreateNotSpecifiedProblem("配賦元科目", () => this.AllocationBaseKmkSetting.Focus()));
+            }
+
+            // The result item required depends on the basis. A Kmk-type basis needs a nonzero
+            // CalcKmkId; a calculation-type basis needs a non-empty CalculationCode.
+            if ((AllocationPatternTool.IsAllocationBasisKmk(calcCondition.AllocationBasis) && (calcCondition.CalcKmkId == 0)) ||
+                (AllocationPatternTool.IsAllocationBasisCalculation(calcCondition.AllocationBasis) && (string.IsNullOrEmpty(calcCondition.CalculationCode))))
+            {
+                problems.Add(new SourceCalcProblem(
+                    "配賦区分が実績基準の場合は、実績科目を設定してください。",
+                    () => this.AllocationResultSettingSourceCalc.Focus()));
+            }
+        }
+
+        /// <summary>
+        /// 配賦元集計条件の不備一件分を表すクラスです。
+        /// </summary>
+        private sealed class SourceCalcProblem
+        {
+            /// <summary>
+            /// 不備の内容を設定して生成します。
+            /// </summary>
+            /// <param name="message">表示するメッセージ</param>
+            /// <param name="setFocus">対象のコントロールにフォーカスを移す処理</param>
+            public SourceCalcProblem(string message, Action setFocus)
+            {
+                this.Message = message;
+                this.SetFocus = setFocus;
+            }
+
+            /// <summary>
+            /// 表示するメッセージを取得します。
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// 対象のコントロールにフォーカスを移す処理を取得します。
+            /// </summary>
+            public Action SetFocus { get; private set; }
+        }
+
+        /// <summary>
+        /// 項目が指定されていないことを示す不備を生成します。
+        /// </summary>
+        /// <param name="itemName">指定されていない項目の名称</param>
+        /// <param name="setFocus">対象のコントロールにフォーカスを移す処理</param>
+        /// <returns>生成した不備</returns>
+        private static SourceCalcProblem CreateNotSpecifiedProblem(string itemName, Action setFocus)
+        {
+            return new SourceCalcProblem(string.Format("{0}を指定してください。", itemName), setFocus);
+        }
+
+        /// <summary>
+        /// 見つかった不備を一つのメッセージにまとめて表示し、最初の不備にフォーカスを移します。
+        /// </summary>
+        /// <param name="problems">見つかった不備の一覧</param>
+        /// <returns>不備がない場合はtrue、不備が一つでもある場合はfalse</returns>
+        private bool ReportSourceCalcProblems(List<SourceCalcProblem> problems)
+        {
+            if (problems.Count == 0)
+            {
+                // Every check of the chosen branch has passed.
+                return true;
+            }
+
+            // One line per problem, in the order of the checks. A single problem gives its message
+            // alone, without a line break.
+            string message = string.Join(Environment.NewLine, problems.Select(problem => problem.Message).ToArray());
+            TormetoMessageBox.ShowExclamation(this, message, this.m_ProgramName);
+
+            // The focus moves after the message box has closed, to the first problem only.
+            problems[0].SetFocus();
+            return false;
         }
     
         /// <summary>
